The settings tests would stay green over several faults. After a save, the reopened General tab is checked for only four of its seven controls, and all three switches are saved in the same position, so a mix-up between them goes unnoticed. The mail check passes if no mail was written at all. The update check never covers a user who declines the upgrade, or a newer version arriving while local work is unsynced, where data could be lost. Please cover these cases, keep every existing check, and leave the app itself alone.

The tests drive the real pages and then look at what was stored or written, which is a sound approach. What concerns me is where they stop looking. In a few places an assertion holds both when the app is right and when it is wrong in an obvious way, and in the update flow the two outcomes that protect the user's data are never exercised.

I start with the General tab. After the save, the test opens the tab again and compares the application URL, the check-connection switch, the automatic-sync switch and the near-contact threshold. Remember-me, the sync interval and the maintenance URL are stored, and their slots are asserted just above, but nothing confirms that the page reads them back. A page that always showed remember-me as on would pass today.

The second weakness there is subtler. All three switches are turned off before saving, so slots 4, 6 and 7 all hold "False". Suppose saving wrote the remember-me value into the check-connection slot and the other way round. The slots would read "False", "False", "False" in both the correct and the swapped version, and the reopened switches would be off either way. Equal values cannot tell three controls apart.

The remedy is to save states in which the switches differ. I run one case per switch, turning on only that one, saving and reopening. For swRememberMe the new test expects exactly one of slots 4, 6 and 7 to hold "True", and expects the list of switches that are on after reopening to be just swRememberMe. If saving and loading disagree about which switch is which, the list names another switch and the case fails.

I considered asserting which slot belongs to which switch. The present assertion lists slots 4, 6 and 7 together and its comment only says they hold the three switches, so a mapping would be my guess. Counting one "True" and reading back through the page needs no guess. It has a limit: a swap made consistently in both saving and loading still passes, which is harmless to the user of this page but could matter to other readers of those slots.

For the full read-back I gather all seven controls into one tuple through a small helper, so the reopened tab is compared as a whole. The expected values are the ones the test has just saved: three switches off, a threshold of 40, an interval of 24 and the maintenance URL. The four values compared today are all still in that tuple, so nothing is loosened.

The mail test has a plain hole. It waits until the outbox holds two zips, then collects the files matching *-mail.txt and runs Assert.All over them. Assert.All over an empty array succeeds. With two zips and no mail texts, the present wait is satisfied, the array is empty and the recipient check passes without having checked anything.

I could assert the count after collecting, but the archives are written in the background and I do not know that the mail text always lands before its zip. A count taken right after the zips appear might then fail on timing alone. Putting the mail count into the wait condition handles both concerns: with two zips and no mail texts the condition stays false, and with two of each the recipient check has two real inputs.

The update flow matters most, because accepting an upgrade removes the contacts database file and clears the last sync date. The present test answers yes to every Yes question. It covers the same version with a pending event, and then a newer version after that event has been deleted. Two neighbouring cases are missing: the user says no to a newer version, and a newer version turns up while the event is still pending.

For the pending case, I set the server's version to "1.1.0 (2)", save the event, answer yes and wait for the sync-first message. Then nothing may have been opened, the contacts database must still be ready with its file on disk, and the sync date must still be there. Today an app that honoured unsynced work only on the same version would pass, since that is the only combination tried. The expectation rests on what the message says about upgrading, which probably holds for both versions but should be confirmed by running it.

Declining needs more care, because it asserts that something does not happen. Checking right after the question is answered could be too early if the app wrongly carried on in the background. So after the first checks I answer yes to a second check on the same page, wait for the link to open and require exactly one opened address. If the declined offer had opened a link late but before the second one, the total would be two. It also shows that declining does not stop the upgrade from being offered again.

I count a question as asked when its accept button is Yes, as the present answer rule does, instead of matching the message text. That keeps the decline case independent of the wording, which the existing test already pins. I install the answering rule after the Support tab is open, so that only questions raised by the check itself can satisfy the wait.

The three update tests share their preparation: the maintenance slot, the downloaded contacts database and the sync date. I move that into a helper in the same order as before, with the pending event in a second helper that returns it, because the existing test deletes it later by LocalId. The check for a shown alert becomes a method of the class. The four conditions meaning that no upgrade took place also live in one helper, and the existing test uses it after its first check, where it now confirms more than database readiness.

These tests assume that the opened addresses, the alerts and the server's version start fresh for each test. The present test already relies on that when it waits for any opened address, so the shared base probably resets them, but it is worth checking now that more than one test changes the version. If the decline case turned out flaky, leftover state would be the first place I look. No application code needs to change for any of this; should one of the new cases fail, it points at behaviour to examine and not at an assertion to relax.

@@ -34,7 +34,7 @@
         [Fact]
         public void General_ShowsTheStoredSettings_SaveStoresThemInTheirSlots()
         {
-            var general = OpenSettingsTab<SettingsPage_General>(root, "pageGeneral");
+            var general = OpenGeneral();
             Assert.Same(general, HeadlessForms.VisiblePage);
             var url = general.All().OfType<Entry>().Single(e => e.Placeholder == "Application URL");
             // Defaults after login are the URL typed at login, remember-me and automatic sync on,
@@ -56,11 +56,40 @@
             // the three switches turned off.
             Assert.Equal(("http://127.0.0.1:1", "False", "False", "False", "40", "24", Url + "/maintenance.xml"),
                 (Setting(1), Setting(4), Setting(6), Setting(7), Setting(9), Setting(10), Setting(12)));
-            // Reopening the tab reads the stored values back into the controls.
-            general = OpenSettingsTab<SettingsPage_General>(root, "pageGeneral");
-            Assert.Equal(("http://127.0.0.1:1", false, false, 40.0), (general.All().OfType<Entry>().Single(e => e.Placeholder == "Application URL").Text,
-                general.Named<Switch>("swCheckConnection").IsToggled, general.Named<Switch>("swSyncAutomatically").IsToggled, general.Named<Slider>("sldNearContactThreshold").Value));
-        }
+            // Reopening the tab reads every stored value back into its control.
+            general = OpenGeneral();
+            Assert.Equal(("http://127.0.0.1:1", false, false, false, 40.0, 24.0, Url + "/maintenance.xml"), ShownSettings(general));
+        }
+
+        static readonly string[] switches = { "swRememberMe", "swCheckConnection", "swSyncAutomatically" };
+
+        [Theory]
+        [InlineData("swRememberMe"), InlineData("swCheckConnection"), InlineData("swSyncAutomatically")]
+        public void General_EachSwitchIsStoredOnItsOwn(string turnedOn)
+        {
+            var general = OpenGeneral();
+            foreach (var name in switches)
+                general.Named<Switch>(name).IsToggled = name == turnedOn;
+            general.Click("Save Settings");
+
+            // Only one of the three switch slots holds "True", and it comes back as the same switch.
+            Assert.Single(new[] { 4, 6, 7 }, slot => Setting(slot) == "True");
+            general = OpenGeneral();
+            Assert.Equal(new[] { turnedOn }, switches.Where(name => general.Named<Switch>(name).IsToggled));
+        }
+
+        // Reads all seven controls of the General tab: the URL, the three switches, the two sliders
+        // and the maintenance URL.
+        static (string, bool, bool, bool, double, double, string) ShownSettings(SettingsPage_General general)
+        {
+            string Text(string placeholder) => general.All().OfType<Entry>().Single(e => e.Placeholder == placeholder).Text;
+            bool On(string name) => general.Named<Switch>(name).IsToggled;
+            double Value(string name) => general.Named<Slider>(name).Value;
+            return (Text("Application URL"), On("swRememberMe"), On("swCheckConnection"), On("swSyncAutomatically"),
+                Value("sldNearContactThreshold"), Value("sldContactSyncInterval"), Text("Maintenance URL"));
+        }
+
+        SettingsPage_General OpenGeneral() => OpenSettingsTab<SettingsPage_General>(root, "pageGeneral");
 
         SettingsPage_Support OpenSupport() => OpenSettingsTab<SettingsPage_Support>(root, "pageSupport");
 
@@ -100,8 +129,9 @@
             support.Click("Mail logs to support");
             support.Click("Mail DB to support");
             // Both archives are written in the background, so the test waits until the outbox
-            // holds two zips.
-            Ui.WaitUntil(() => Directory.Exists(outbox) && Directory.GetFiles(outbox, "*.zip").Length == 2);
+            // holds two zips and two mail texts.
+            Ui.WaitUntil(() => Directory.Exists(outbox) && Directory.GetFiles(outbox, "*.zip").Length == 2
+                && Directory.GetFiles(outbox, "*-mail.txt").Length == 2);
             var mails = Directory.GetFiles(outbox, "*-mail.txt").Select(File.ReadAllText).ToArray();
             Assert.All(mails, mail => Assert.StartsWith("To: support@contacts-help.example", mail));
             // Sorting by the text after the last hyphen puts the database archive first and the
@@ -120,26 +150,20 @@
         [Fact]
         public void Support_CheckForUpdates()
         {
-            // Slot 12 points the update check at the server's maintenance file.
-            App.GeneralDatabase.SaveSettings(new Settings { LocalId = 12, Value = Url + "/maintenance.xml" });
-            ApiConnector.Instance.DownloadContactsDatabase(DAL.CrmContactsDatabase.GetFullDatabaseFileName()).Wait();
-            _ = App.ContactsDatabase;
+            PrepareUpdateCheck();
             // With a contact sync date and a pending local event in place, the first check finds
             // unsynced work.
-            App.GeneralDatabase.LastContactSyncDate = DateTime.Now;
-            var pending = new CalendarEvent { OwnerId = 1000, IsOwnerIdServerId = 1, MediumName = "Call", StartDate = DateTime.Now };
-            App.GeneralDatabase.SaveCalendarEvent(pending);
+            var pending = SavePendingEvent();
             // Any alert whose accept button is Yes is answered yes.
             HeadlessForms.AnswerAlert = alert => alert.SetResult(alert.Accept == Resources.Strings.Yes);
             var support = OpenSupport();
-            bool Shown(string message) => HeadlessForms.Alerts.Any(a => a.Message == message);
 
             support.Click("Check for updates");
             Ui.WaitUntil(() => Shown(Resources.Strings.SyncDataFirstBeforeUpgrade));
             // The first check still reports the same version and leaves the contacts database
             // ready.
             Assert.True(Shown(string.Format(Resources.Strings.YouAreOnSameVersion, Server.Data.Maintenance.LatestVersionAndroid)));
-            Assert.True(App.ContactsDatabaseReady);
+            AssertNotUpgraded();
 
             App.GeneralDatabase.DeleteCalendarEvent(pending.LocalId);
             // A version higher than the app's 1.0.0 (1) makes the next check offer the download.
@@ -156,5 +180,69 @@
             Assert.False(File.Exists(Path.Combine(DataFolder, "CRM_Contacts.db3")));
             Assert.Equal((false, (DateTime?)null), (App.GeneralDatabase.DownloadPromptDisplayed, App.GeneralDatabase.LastContactSyncDate));
         }
+
+        [Fact]
+        public void Support_CheckForUpdates_DecliningKeepsTheContactsDatabase()
+        {
+            PrepareUpdateCheck();
+            Server.Data.Maintenance.LatestVersionAndroid = "1.1.0 (2)";
+            var support = OpenSupport();
+            bool asked = false, answer = false;
+            HeadlessForms.AnswerAlert = alert =>
+            {
+                asked |= alert.Accept == Resources.Strings.Yes;
+                alert.SetResult(answer && alert.Accept == Resources.Strings.Yes);
+            };
+
+            support.Click("Check for updates");
+            Ui.WaitUntil(() => asked);
+            AssertNotUpgraded();
+
+            // Accepting the next offer opens the only link, so the declined one opened none.
+            answer = true;
+            support.Click("Check for updates");
+            Ui.WaitUntil(() => HeadlessForms.OpenedUris.Any());
+            Assert.Single(HeadlessForms.OpenedUris);
+            Assert.False(App.ContactsDatabaseReady);
+        }
+
+        [Fact]
+        public void Support_CheckForUpdates_NewerVersionWaitsForUnsyncedWork()
+        {
+            PrepareUpdateCheck();
+            SavePendingEvent();
+            Server.Data.Maintenance.LatestVersionAndroid = "1.1.0 (2)";
+            HeadlessForms.AnswerAlert = alert => alert.SetResult(alert.Accept == Resources.Strings.Yes);
+            OpenSupport().Click("Check for updates");
+            Ui.WaitUntil(() => Shown(Resources.Strings.SyncDataFirstBeforeUpgrade));
+            AssertNotUpgraded();
+        }
+
+        static bool Shown(string message) => HeadlessForms.Alerts.Any(a => a.Message == message);
+
+        // No download link was opened, and the contacts database and its sync date are still there.
+        void AssertNotUpgraded()
+        {
+            Assert.Empty(HeadlessForms.OpenedUris);
+            Assert.True(App.ContactsDatabaseReady);
+            Assert.True(File.Exists(Path.Combine(DataFolder, "CRM_Contacts.db3")));
+            Assert.NotNull(App.GeneralDatabase.LastContactSyncDate);
+        }
+
+        static CalendarEvent SavePendingEvent()
+        {
+            var pending = new CalendarEvent { OwnerId = 1000, IsOwnerIdServerId = 1, MediumName = "Call", StartDate = DateTime.Now };
+            App.GeneralDatabase.SaveCalendarEvent(pending);
+            return pending;
+        }
+
+        void PrepareUpdateCheck()
+        {
+            // Slot 12 points the update check at the server's maintenance file.
+            App.GeneralDatabase.SaveSettings(new Settings { LocalId = 12, Value = Url + "/maintenance.xml" });
+            ApiConnector.Instance.DownloadContactsDatabase(DAL.CrmContactsDatabase.GetFullDatabaseFileName()).Wait();
+            _ = App.ContactsDatabase;
+            App.GeneralDatabase.LastContactSyncDate = DateTime.Now;
+        }
     }
 }
